The signature authorization page can wait forever. Once the browser shows the authorization page, the only ways out are the redirect URI, an error query parameter, or closing the main window. If the user walks away or the page stalls, the socket side that opened this page never gets an answer and stays blocked on its semaphore. The page should give up after a limit, release the waiting side the same way an authorization error does, and leave the page. The limit should be adjustable by the application, with a way to switch it off.

Today the page has three ways to finish, and all of them depend on the browser or the user. When the page loads, `AuthSignature_Loaded` builds the auth URL, gives it to `webBrowserLogin`, and subscribes `Window_Closed` to the main window's Closing event. After that, `webBrowserLogin_FrameLoadEnd` reacts only to two things: an `error` query parameter, which sends "reset_semaphore" and redirects, or a URL equal to `Properties.Resources.redirect_uri`, which runs `ServicesUtils.SignExecution` and forwards the bytes. Every other frame load does nothing. Closing the main window sends "". The page is reached from the socket layer, which navigates the main window's frame to it, so there is a caller waiting on the other end of `SocketsUtils.DoSignExecution`. The "reset_semaphore" payload suggests that caller holds a semaphore until it hears back.

The cause is simple: no path reports an outcome unless something happens in the browser or the main window is closed. If the user leaves the login form open, or the identity page hangs on a slow network and never redirects or errors, the caller is never released. Closing the window is the only escape, and that depends on the user.

I want a deadline that starts when the browser gets its address. If neither the redirect URI nor an error arrives before it, the page reports an abort and leaves. The deadline should be a public static `AuthorizationTimeout` on the page, defaulting to ten minutes. The application can shorten or lengthen it before navigating here. A zero or negative value turns the limit off, which keeps today's behaviour for anyone who wants it.

For the payload I choose "reset_semaphore". It is what the error branch sends, and a timeout is also an unfinished authorization, not a signing that produced no result. The empty string means "signing happened but did not yield exactly one response", or "the window was closed". Reusing an existing payload keeps the socket protocol as it is: nothing new goes over the wire, and the receiving side already knows how to handle it. After the payload the tick calls `HideAndRedirect(0)`, exactly like the error branch. That navigates to the certificate list and hides the main window.

I use a `DispatcherTimer` bound to the page's `Dispatcher` rather than a thread-pool timer or a `Task.Delay`. The tick then already runs on the WPF thread, so `NavigationService` and the main window can be touched directly. The two `Dispatcher.Invoke` blocks in `webBrowserLogin_FrameLoadEnd` also run on that thread, which matters next. Timer ticks and browser outcomes are serialized on one thread, so stopping the timer inside those invoke blocks is enough to keep a tick from racing a real outcome. No lock or flag is needed.

Every path that reports an outcome must stop the timer first. The redirect branch matters most. It calls `HideAndRedirect(1)`, which keeps the current page, so `AuthSignature_Unloaded` does not fire. A timer left running there would later send "reset_semaphore" after a successful signature had already gone out. So inside that invoke, before `HideAndRedirect(1)`, the timer is stopped. The error branch stops it before sending its reset, and `Window_Closed` stops it before sending "". `AuthSignature_Unloaded` stops it as well, next to the Closing unsubscription, because any navigation away from the page should end the wait too.

Stopping is a small helper that is safe to call twice. It checks for null, calls `Stop`, unhooks `Tick`, and drops the reference. Unhooking the handler matters: once it is detached, nothing reaches `AuthTimer_Tick` even if the dispatcher already had a tick queued. The tick handler calls the same helper first, so a timeout fires once and the timer is gone before anything is reported. Starting also calls the stop helper first. If `Loaded` runs again, which can happen when a page is re-entered in a frame, the old timer is replaced rather than left running next to a new one.

The timer starts at the end of `AuthSignature_Loaded`, after the address is set and the Closing handler is attached. The mandatory-upgrade branch returns before the URL is built and redirects at once. It never shows an authorization page, so it must not start a deadline, and placing the start call at the end guarantees that. I considered restarting the timer on every intermediate frame load, making it an inactivity limit. But the comment in `webBrowserLogin_FrameLoadEnd` promises that intermediate pages pass through untouched. A fixed deadline is also easier for the caller to reason about: the socket side knows the longest it can wait.

Take an example with the default of ten minutes. The page loads, the user sees the login form and leaves. Under the present lines nothing ever happens, and `DoSignExecution` is never called. Under the new lines, ten minutes after `Loaded` the tick stops the timer and logs the timeout. It sends "reset_semaphore", navigates to "Pages/CertificateList.xaml" and hides the main window. The navigation unloads the page, so `AuthSignature_Unloaded` removes the Closing subscription as it does today, and a later close of the main window sends nothing more.

A second example is a successful sign-in two minutes after load. The frame reaches the redirect URI, and inside the invoke the timer is stopped before `HideAndRedirect(1)`. The signing runs and forwards `bytesB64` when exactly one response comes back, as now. At the ten-minute mark nothing fires, because the timer was stopped and its handler detached. If `AuthorizationTimeout` is `TimeSpan.Zero`, the start helper logs that the limit is off and creates no timer, so every path behaves exactly as it does today.

Edge cases. A timeout longer than `DispatcherTimer` accepts, beyond `Int32.MaxValue` milliseconds, would throw when the interval is set. Ten minutes is far from that, and anyone disabling the limit should use zero rather than a huge value. I describe zero and negative values as the off switch in the property's documentation. The property is static, so changing it affects the next page load, not a page already waiting. That is the expected behaviour for a value read once at start.

Nothing outside this page changes. `SocketsUtils`, `ServicesUtils` and `HideAndRedirect` are called as they are already called. The navigation into the page from the socket layer, a relative URI into the main window's frame, still constructs the page with no arguments and gets the same page. The new import is `System.Windows.Threading` for `DispatcherTimer` and `DispatcherPriority`. I also extend the header comment so it states the timeout alongside the other outcomes.

A test should pin down three things. With a short timeout and no browser activity, exactly one "reset_semaphore" is sent and the page navigates to the certificate list. With the redirect URI reached before the deadline, no reset follows the signature even after the deadline passes. With a zero timeout, no timer exists and nothing is sent until the window closes. A fourth check worth having: after navigating away, a pending deadline produces no payload.

That covers the whole purpose. There is one deadline per loaded page, it is stopped by every outcome the page already knows, and it reports through the payload the caller already understands.

@@ -5,7 +5,9 @@
  * the app's signature code, sizes the browser, hides the footer and subscribes to the main
  * window's Closing. Each finished frame load is checked: an error query parameter sends a reset,
  * and reaching the redirect URI runs the signing and forwards its bytes. Closing the main window
- * sends an empty payload; Unloaded removes that subscription.
+ * sends an empty payload; Unloaded removes that subscription. If neither the redirect URI nor an
+ * error arrives within AuthorizationTimeout, a reset is sent and the page leaves, so the socket
+ * side is never left waiting; a zero or negative timeout turns that limit off.
  */
 using CefSharp;
 using FortressDesktop.Models;
@@ -16,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using System.Collections.Generic;
 using System.Web;
 
@@ -31,6 +34,15 @@
         private string userCode;
         NavigationWindow navWindow = new NavigationWindow();
 
+        /// <summary>
+        /// How long the authorization page waits, from the moment the browser gets its address,
+        /// for the redirect URI or an error before it gives up and releases the socket side.
+        /// A zero or negative value turns the limit off. Read once each time the page loads.
+        /// </summary>
+        public static TimeSpan AuthorizationTimeout { get; set; } = TimeSpan.FromMinutes(10);
+
+        private DispatcherTimer authTimer;
+
         public AuthSignature()
         {
             InitializeComponent();
@@ -43,6 +55,8 @@
             // Pairs with the subscription in AuthSignature_Loaded, so closing the main window
             // later does not send a socket payload for a page no longer shown.
             Application.Current.MainWindow.Closing -= Window_Closed;
+            // A page that is no longer shown must not report a timeout either.
+            StopAuthTimer();
             // The unused window made with the page leaves the application's windows with it.
             navWindow.Close();
         }
@@ -72,6 +86,8 @@
             var mainWindow = Window.GetWindow(this) as MainWindow;
             mainWindow.GridFooter.Visibility = Visibility.Hidden;
             mainWindow.Closing += Window_Closed;
+            // Started last, so the mandatory upgrade redirect above never arms a deadline.
+            StartAuthTimer();
         }
 
         /// <summary>
@@ -89,8 +105,58 @@
             mainWindow.Hide();
         }
 
+        /// <summary>
+        /// Arms the authorization deadline on the page's dispatcher, replacing any earlier one.
+        /// Ticks run on the WPF thread, the same thread as the Dispatcher.Invoke blocks that
+        /// report the other outcomes, so stopping the timer there is enough to avoid a race.
+        /// </summary>
+        private void StartAuthTimer()
+        {
+            StopAuthTimer();
+            if (AuthorizationTimeout <= TimeSpan.Zero)
+            {
+                logger.LogInfoMessage("Authorization timeout disabled");
+                return;
+            }
+
+            authTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            authTimer.Interval = AuthorizationTimeout;
+            authTimer.Tick += AuthTimer_Tick;
+            authTimer.Start();
+        }
+
+        /// <summary>
+        /// Safe to call more than once. Detaching the handler keeps an already queued tick from
+        /// reporting after another outcome has been sent.
+        /// </summary>
+        private void StopAuthTimer()
+        {
+            if (authTimer == null)
+            {
+                return;
+            }
+
+            authTimer.Stop();
+            authTimer.Tick -= AuthTimer_Tick;
+            authTimer = null;
+        }
+
+        private void AuthTimer_Tick(object sender, EventArgs e)
+        {
+            // Only the first tick counts; the timer is dropped before anything is reported.
+            StopAuthTimer();
+
+            logger.LogInfoMessage("Authorization timed out after " + AuthorizationTimeout);
+            // Same payload as an error returned by the authorization page, so the waiting side
+            // releases its semaphore instead of blocking on a signature that will not arrive.
+            SocketsUtils.DoSignExecution("reset_semaphore");
+
+            HideAndRedirect(0);
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
+            StopAuthTimer();
             logger.LogInfoMessage("Do socket callback");
             // An empty string is sent in place of signed bytes, the same as when signing yields no
             // single result.
@@ -119,6 +185,9 @@
                 {
                     Dispatcher.Invoke(() =>
                     {
+                        // HideAndRedirect(1) keeps this page, so Unloaded does not run; the
+                        // deadline has to end here or it would reset after the signature.
+                        StopAuthTimer();
                         HideAndRedirect(1);
 
                         logger.LogInfoMessage("Sign process");
@@ -140,6 +209,8 @@
             {
                 Dispatcher.Invoke(() =>
                 {
+                    StopAuthTimer();
+
                     // Reset semaphore state
                     SocketsUtils.DoSignExecution("reset_semaphore");
 
